After a drop, a saved Google or guest login makes the lobby reconnect on every disconnect, with no limit. If the Photon server stays unreachable while the device still has network, it loops forever and never shows the login panel. Cap the automatic retries and make the cap configurable.

Today `OnDisconnectedFromPhoton` checks two things: whether `IsGoogleLogin` or `IsGuestLogin` is stored as 1, and whether `Application.internetReachability` is anything other than `NotReachable`. If both hold, it calls `ApplyUserIdAndConnect` again. A failed connect ends in another disconnect callback, so nothing ever stops the cycle. As long as the device reports some network, the login panel in the else branch is unreachable. That holds even when the game server is down or rejects the connection.

I want a public `maxReconnectAttempts` next to `tableBootAmount` and a private counter beside it. The counter tracks retries since the last successful master connection, so `OnConnectedToMaster` resets it to zero. `OnJoinedLobby` forwards to `OnConnectedToMaster`, so the lobby resets it too. I could instead throttle with a timer or back off with a coroutine. That would still never hand control back to the user, which is the actual gap. A count fits the callback style this class already uses. A negative value keeps the old unlimited behaviour for anyone who wants it.

The two reconnect branches do the same thing, so I fold them into one saved-login check. The reachability test and the new budget test sit beside it. The counter goes up just before each `ApplyUserIdAndConnect`. The else branch resets the counter, so a later manual login starts with a fresh budget, and otherwise closes the same panels and opens `login_Panel` as before. `GameManager` makes the first connect through `ApplyUserIdAndConnect` and does not touch the counter. That is fine, because a fresh component starts the counter at zero. The comment above the condition has to mention the cap.

Take the default of 5 with the server unreachable and a saved guest login. Today the disconnect callback reconnects on every call, indefinitely. With the cap, the first five disconnects each trigger a reconnect. The sixth closes `table_Selection_Panel` and `loading_Panel`, opens `login_Panel`, and sets the counter back to 0. If the third attempt reaches the master instead, the counter returns to 0 and a later drop gets five tries again. With no saved login, or with no network, the login panel opens immediately, as it does now. A test should pin the count of connect calls before the fallback, the reset on master connect, and unlimited retries for a negative value.

@@ -21,6 +21,14 @@
     /// </summary>
     public int tableBootAmount;
 
+    /// <summary>
+    /// Automatic reconnects allowed after a drop before falling back to the login panel.
+    /// A negative value retries without limit.
+    /// </summary>
+    public int maxReconnectAttempts = 5;
+
+    private int reconnectAttempts;
+
     #region Connection
 
     public void ApplyUserIdAndConnect()
@@ -53,6 +61,7 @@
            GameManager.instance.guest_Login_Panel.GuestLogin();
         }
         PlayerPrefs.SetInt("ConnectAgain", 0);
+        reconnectAttempts = 0;
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
@@ -69,18 +78,19 @@
 
     public override void OnDisconnectedFromPhoton()
     {
-        // Reconnects automatically only when a Google or guest login is saved and the device has
-        // network access. Otherwise the UI falls back to the login panel.
-        if (PlayerPrefs.GetInt("IsGoogleLogin").Equals(1) && Application.internetReachability != NetworkReachability.NotReachable)
-        {
+        // Reconnects automatically only when a Google or guest login is saved, the device has
+        // network access and fewer than maxReconnectAttempts tries have been made since the last
+        // master connection. Otherwise the UI falls back to the login panel.
+        bool savedLogin = PlayerPrefs.GetInt("IsGoogleLogin").Equals(1) || PlayerPrefs.GetInt("IsGuestLogin").Equals(1);
+        bool canRetry = maxReconnectAttempts < 0 || reconnectAttempts < maxReconnectAttempts;
+        if (savedLogin && canRetry && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            reconnectAttempts++;
             ApplyUserIdAndConnect();
         }
-        else if (PlayerPrefs.GetInt("IsGuestLogin").Equals(1) && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            ApplyUserIdAndConnect();
-        }
         else
         {
+            reconnectAttempts = 0;
             GameManager.instance.table_Selection_Panel.Close();
             GameManager.instance.loading_Panel.Close();
             GameManager.instance.login_Panel.Open();
